A level-end response can carry up to three extra rewards of one type, each in its own field, and nothing treats them as a group. Code that wants to know whether any bonus was granted, go through the granted ones, or drop them all from a builder must repeat all three names and can easily miss one. Offer these group operations, keeping each reward identifiable and existing members unchanged.

The room owner, full member and fast clear rewards are all LevelClearExtraReward values, and each has its own presence check and getter. That suits a caller who wants one particular reward. It is awkward for questions about the set: whether there is any bonus at all, or which ones arrived. Such a caller has to write out three presence checks, and leaving one out still compiles and simply loses a reward. The builder has the same gap, since each clear method there handles a single field.

I want the message to answer both questions itself. A combined presence check is the plain "or" of the three existing checks. For going through the rewards, returning bare LevelClearExtraReward values would be shorter, but the shared type means the consumer could no longer tell an owner reward from a fast clear one. So each item pairs the field number with the reward, and the public field number constants already give callers something to compare against. A lookup method taking a field number would be another option, but it would have to decide what to do with numbers that are not reward fields, and callers would still have to list all three.

Take a response with an owner reward and a fast clear reward but no full member reward. Today a caller finds that out by checking three properties one after another. With the new members the combined check is true and the sequence gives two pairs, keyed 2 and 4, in that order. A response with none of the three gives false and an empty sequence, never null. An absent reward is skipped, not handed out as whatever its getter returns when unset, which is probably a default instance. A reward that is present but empty inside still counts, because presence is the only criterion.

On the builder, one method clears the three by chaining the existing single-field clears, so it returns the builder like its neighbours and is harmless when some of them are unset. With the level-end result, owner and fast clear rewards set, calling it leaves only the level-end result. The daily count is not an extra reward, so it stays out of both the sequence and the group clear. The sequence needs the generic collections namespace, which becomes a new import.

The existing properties keep their names and behaviour. The battle result handling copies each reward into a separate slot after its own presence check, so it has no need to change. No field number or table entry moves, so the wire format is unaffected. Tests should pin down the empty case, each reward alone, all three together in ascending field order with the right keys, and a group clear that leaves the level-end result and the daily count in place.

@@ -5,6 +5,7 @@
  * field can be set from a finished message or from that message's builder, or cleared. All access
  * goes by field number through the base class and the shared static table.
  */
+using System.Collections.Generic;
 using Google.ProtocolBuffers;
 
 namespace com.norbelio.common.proto.client
@@ -50,6 +51,27 @@
         public LevelClearExtraReward RoomGameFullMemberReward => FieldGet<LevelClearExtraReward>(RoomGameFullMemberRewardFieldNumber);
         public bool HasBecomeFastClearReward => FieldHas(BecomeFastClearRewardFieldNumber);
         public LevelClearExtraReward BecomeFastClearReward => FieldGet<LevelClearExtraReward>(BecomeFastClearRewardFieldNumber);
+        /// <summary>
+        /// True when at least one of the three reward fields is present.
+        /// </summary>
+        public bool HasExtraReward => HasRoomGameOwnerReward || HasRoomGameFullMemberReward || HasBecomeFastClearReward;
+        /// <summary>
+        /// The rewards that are present, in field order (2, 3, 4). Each key is the reward's field
+        /// number, since the shared type alone does not say which reward it is. Absent rewards are
+        /// skipped, so the sequence is empty when HasExtraReward is false.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, LevelClearExtraReward>> ExtraRewards
+        {
+            get
+            {
+                if (HasRoomGameOwnerReward)
+                    yield return new KeyValuePair<int, LevelClearExtraReward>(RoomGameOwnerRewardFieldNumber, RoomGameOwnerReward);
+                if (HasRoomGameFullMemberReward)
+                    yield return new KeyValuePair<int, LevelClearExtraReward>(RoomGameFullMemberRewardFieldNumber, RoomGameFullMemberReward);
+                if (HasBecomeFastClearReward)
+                    yield return new KeyValuePair<int, LevelClearExtraReward>(BecomeFastClearRewardFieldNumber, BecomeFastClearReward);
+            }
+        }
         public bool HasBecomeDailyCount => FieldHas(BecomeDailyCountFieldNumber);
         public BecomeDailyCount BecomeDailyCount => FieldGet<BecomeDailyCount>(BecomeDailyCountFieldNumber);
 
@@ -96,6 +118,15 @@
             /// </summary>
             public Builder ClearBecomeFastClearReward() => FieldClear(BecomeFastClearRewardFieldNumber);
 
+            /// <summary>
+            /// Clears all three reward fields at once and leaves LevelEndResponse and
+            /// BecomeDailyCount as they are.
+            /// </summary>
+            public Builder ClearExtraRewards() =>
+                ClearRoomGameOwnerReward()
+                    .ClearRoomGameFullMemberReward()
+                    .ClearBecomeFastClearReward();
+
             public bool HasBecomeDailyCount => FieldHas(BecomeDailyCountFieldNumber);
             public BecomeDailyCount BecomeDailyCount { get => FieldGet<BecomeDailyCount>(BecomeDailyCountFieldNumber); set => FieldSet(BecomeDailyCountFieldNumber, value); }
             public Builder SetBecomeDailyCount(BecomeDailyCount value) => FieldSet(BecomeDailyCountFieldNumber, value);
